The show and hide code of UIWindow says the same things more than once. The closing steps of a hide are written out separately for animated and plain windows, the scale-in call appears in both halves of a branch, and Show sets its visible flag twice for windows without animation. The hide animation helper also doubles as the test for whether to wait. Please tidy this so each step is stated once and the two kinds of hide cannot drift apart. Nothing should change for windows or callers, including the order of steps and which windows get their scale restored.

The closing steps of a hide exist in two copies. In Hide, the branch for windows without animation deactivates the object, clears showWindow and calls OnHide on UIManager. WaitHide does those same three things after its delay, with one more step in the middle: it puts localScale back to orgscale. Anyone who adds a step to closing a window has to remember both places, and forgetting one would only show up for half of the windows.

Three smaller repetitions sit around the same flow. Show sets showWindow to true right after activating the object, then sets it again in an else branch that does nothing more. ShowScale calls scale.ShowScale() in both halves of its null check, although only the AddComponent line depends on that check. HideScale plays the shrink and also returns the result of bScale(), so the condition in Hide reads like a plain test while it starts an animation.

For the closing steps I want one private method, FinishHide, used by both paths. The tempting version always restores the scale, but that would alter plain windows. Today the immediate branch never touches localScale, so a window that changed its own scale while open keeps that value. I therefore pass a bool, bRestoreScale, which is true from WaitHide and false from Hide. Restoring the scale in WaitHide before calling a method without a parameter is the other option, but then the scale would change before SetActive(false), and anything reacting to deactivation would meet a different scale than now. Restoring it afterwards would put it behind OnHide. The parameter keeps the sequence exactly: deactivate, clear the flag, restore if asked, report.

For HideScale I prefer it to return nothing and only play the shrink, as ShowScale only plays the growth. Hide then asks bScale() itself and, when it is true, calls HideScale and starts WaitHide. The bHideAll check stays inside HideScale, because it decides only whether the shrink plays and not whether the deactivation is delayed. HideScale is private with no modifier, so changing its return type does not reach subclasses.

Take an animated window whose scale is 1 at Show and which has been shrunk to 0.2 when the delay ends. At present WaitHide deactivates it, sets showWindow to false, writes 1 back and then calls OnHide. With FinishHide(true) the same four things happen in the same order. Now take a plain window that opened at 1 and set itself to 1.2 while open. The immediate branch leaves it at 1.2 today, and FinishHide(false) leaves it at 1.2 as well.

The case of bHideAll being true on an animated window needs care, since it is where the double role of HideScale matters. Today the shrink is skipped, HideScale still returns true, and the coroutine starts. Afterwards bScale() is true, HideScale does nothing because of the flag, and the coroutine still starts. A window whose scale component is null behaves alike: no shrink, but still the wait. The early exit in WaitHide for a newer Show or a destroyed window stays ahead of the shared steps, so FinishHide never runs on a destroyed component from there.

In Show, dropping the else branch is safe because showWindow is already true by the time bNeedScale is tested, and nothing between the two resets it. I will leave a short comment at the remaining assignment saying it serves both kinds of window. In ShowScale, the component is created if missing and the call follows once, so a first opening and a later one both play it exactly once.

Subclasses override Show and Hide and some call base.Hide(), and UIManager calls Hide on the windows it holds, so those public signatures stay as they are. A test should pin down that a plain window is inactive as soon as Hide returns with its scale untouched, that an animated one turns inactive only after the wait with its scale from Show restored, and that OnHide is called once in each case.

@@ -50,6 +50,7 @@
         }
 
         this.gameObject.SetActive(true);
+        // Set at once for animated and plain windows alike.
         showWindow = true;
 
         if (bNeedScale)
@@ -57,10 +58,6 @@
             // The coroutine belongs to the GameApp instance, not to this component, so
             // deactivating this window does not stop it.
             UnitySingleton<GameApp>.Instance.StartCoroutine(WaitShow());
-        }
-        else
-        {
-            showWindow = true;
         }
 
         UnitySingleton<UIManager>.Instance.OnShow(this, GetUIType());
@@ -109,12 +106,8 @@
         if (scale == null)
         {
             scale = this.gameObject.AddComponent<UIScale>();
-            scale.ShowScale();
-        }
-        else
-        {
-            scale.ShowScale();
-        }
+        }
+        scale.ShowScale();
     }
 
     public void SetHideState()
@@ -124,15 +117,12 @@
         bHideAll = true;
     }
 
-    bool HideScale() 
-    {
-        bool bNeedScale = bScale();
-        if (bNeedScale && !bHideAll && scale != null)
+    void HideScale()
+    {
+        if (!bHideAll && scale != null)
         {
             scale.HideScale();
         }
-
-        return bNeedScale;
     }
 
     bool bScale()
@@ -222,15 +212,14 @@
                 UnitySingleton<UIManager>.Instance.ShowUIBg(false);
             }
 
-            if (HideScale())
+            if (bScale())
             {
+                HideScale();
                 UnitySingleton<GameApp>.Instance.StartCoroutine(WaitHide());
             }
             else
             {
-                this.gameObject.SetActive(false);
-                showWindow = false;
-                UnitySingleton<UIManager>.Instance.OnHide(GetUIType());
+                FinishHide(false);
             }
         }
         // Runs even when the window was not showing.
@@ -265,10 +254,22 @@
         // equality, which is true for a destroyed component.
         if (bWantShow || this == null)   //换场景时窗口已被销毁
             yield break;
+        FinishHide(true);
+    }
+
+    /// <summary>
+    /// The closing steps of every hide, immediate or delayed. Only the delayed one restores the
+    /// scale; a window without animation keeps whatever scale it has.
+    /// </summary>
+    void FinishHide(bool bRestoreScale)
+    {
         this.gameObject.SetActive(false);
         showWindow = false;
 
-        this.transform.localScale = orgscale;
+        if (bRestoreScale)
+        {
+            this.transform.localScale = orgscale;
+        }
 
         UnitySingleton<UIManager>.Instance.OnHide(GetUIType());
     }
